When a lookup or deletion of credit note lines fails, the exception gives only the HTTP status. Someone reading the error cannot tell which operation failed, or which registro, codnotadecredito and codempresa it was called with, so a failure seen while several notes are being worked on cannot be traced to one of them. For calls that receive codnotadecredito, the failure message should also state the operation and the keys supplied. The exception type and status must stay as they are, and Top1 must keep returning null for 404 and 400.

Every call that takes a note code ends its status check the same way: a bare resp.EnsureSuccessStatusCode(). That method knows the response and nothing else, so the exception it throws carries the status code and the reason phrase. The operation and the keys are in scope as parameters one step earlier, in the URL being built, and they are lost at exactly the moment they become useful. Nothing is wrong with when the code throws; what is missing is the content of the message.

This matters more here than in a client with one kind of call. Several of these methods take the same pair, codnotadecredito and codempresa, and two of them add registro. A failure in CantReg and a failure in ObtenerTodos therefore read identically if the server answers both with the same status. The program also keeps one lazily created DetalleNotadeCreditoApiClient behind a ServiceLocator property, so calls about different notes probably pass through a single object, and the instance itself says nothing about which note was involved.

Take CantReg(15, 2) answered with a 500. Today the English framework text is "Response status code does not indicate success: 500 (Internal Server Error)." and neither 15 nor 2 appears in it. With the new check the same call gives "Response status code does not indicate success: 500 (Internal Server Error; CantReg: codnotadecredito=15, codempresa=2)." The beginning of the sentence is unchanged, and the extra detail sits inside the parentheses where the reason phrase already goes.

The obvious way to do this is to catch the HttpRequestException and throw another one with a longer message. I do not like it here. On newer platforms that exception carries a StatusCode, and a new one built from a message and an inner exception leaves it empty, so a handler that branches on the status would silently stop matching. The constructor that accepts a status does not exist on older platforms, and I would have to check the target framework before relying on it.

Extending resp.ReasonPhrase just before EnsureSuccessStatusCode avoids all of that. The framework still creates and throws the exception, so its type and status stay what they are, and the message picks up the keys because it already prints the phrase. The response belongs to the method that received it and is disposed at the end of the using block, so changing its phrase on the failure path affects nobody else. On success the helper leaves the response alone.

I also considered putting the keys in the exception's Data dictionary. It would preserve the type as well, but the usual message and ToString output do not show Data, so someone reading an error would still see only the status unless every handler learned to look there. Remembering the last keys in a field is worse: with a shared instance, two overlapping calls could describe each other's failure. Passing the keys as arguments to a static helper keeps each message tied to its own call.

Top1 needs some care because it treats two statuses specially. The test for NotFound and BadRequest runs before the check and returns null, and I leave it in front, so Top1(3, 15, 2) answered with 404 still yields null and never builds a message. Any other failure, such as a 503, now names Top1 with registro=3, codnotadecredito=15 and codempresa=2. The registro is optional in the helper because CantReg, the two list methods and Eliminar have none, and for them it should be absent rather than shown as zero.

ExisteReg is the one place where the note code is a string, and that brings a real hazard: the ReasonPhrase setter refuses text with line breaks by throwing a FormatException. Putting the raw value in would let an odd key replace the HTTP error with an unrelated one. The method already escapes the key for the query string, so I compute that form once and use it in both places. ExisteReg(3, "A/7", 2) sends A%2F7 as it does now, and a failure reports codnotadecredito=A%2F7, which matches what the server received.

Two smaller cases shape the wording. A null key becomes an empty value before escaping, so the message shows codnotadecredito= followed by the comma, which makes the missing code visible. A non-standard status may have no reason phrase at all, and then the text should start with the operation instead of a stray separator; the helper only adds the semicolon when there is something before it.

The header comment describes how failures surface, so it should mention the keys too. Agregar and Modificar stay outside this: they send a DTO, their caller holds the whole object, and they receive no codnotadecredito argument to report. Failures with no response, such as a refused connection, are also unchanged, because GetAsync or PostAsync throws before there is a status to check. A caller comparing the full message text would notice the difference, but that text is localised by the framework and is a poor thing to match on.

Tests can use a stub HttpMessageHandler and an HttpClient with a BaseAddress. I would pin that each of the six keyed methods, given a 500, throws HttpRequestException with its own name and exact keys in the message, and that registro appears only for Top1 and ExisteReg. Top1 should still return null for 404 and 400. An ExisteReg key containing a line break should fail with HttpRequestException and not FormatException, and a success response should still return its value.

@@ -3,8 +3,9 @@
  * api/detalle-notadecredito, sends a GET or POST through one shared HttpClient, and turns the
  * response into a DTO, list, count, flag or nothing. Lookups carry their keys in the query string,
  * while Agregar and Modificar send the DTO as a JSON body. Any non-success status throws through
- * EnsureSuccessStatusCode, except in Top1, where 404 and 400 become null. The relative URLs
- * resolve only when the HttpClient has a BaseAddress.
+ * EnsureSuccessStatusCode, except in Top1, where 404 and 400 become null. In the methods that
+ * receive codnotadecredito, the message of that exception also names the operation and the keys
+ * it was called with. The relative URLs resolve only when the HttpClient has a BaseAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
                 // exception; any other failure status still throws on the next line.
                 if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
                     return null;
-                resp.EnsureSuccessStatusCode();
+                AsegurarExito(resp, nameof(Top1), codnotadecredito.ToString(), codempresa, registro);
                 return await resp.Content.ReadFromJsonAsync<DetalleNotadeCreditoDto>().ConfigureAwait(false);
             }
         }
@@ -49,7 +50,7 @@
         {
             using (var resp = await _http.GetAsync($"api/detalle-notadecredito/cant-reg?codnotadecredito={codnotadecredito}&codempresa={codempresa}").ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                AsegurarExito(resp, nameof(CantReg), codnotadecredito.ToString(), codempresa);
                 return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
             }
         }
@@ -58,7 +59,7 @@
         {
             using (var resp = await _http.GetAsync($"api/detalle-notadecredito/obtener-todos?codnotadecredito={codnotadecredito}&codempresa={codempresa}").ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                AsegurarExito(resp, nameof(ObtenerTodos), codnotadecredito.ToString(), codempresa);
                 // A JSON null body becomes an empty list, so callers can enumerate the result
                 // without a null check.
                 return await resp.Content.ReadFromJsonAsync<List<DetalleNotadeCreditoListaDto>>().ConfigureAwait(false) ?? new List<DetalleNotadeCreditoListaDto>();
@@ -69,7 +70,7 @@
         {
             using (var resp = await _http.GetAsync($"api/detalle-notadecredito/obtener-buscar?codnotadecredito={codnotadecredito}&codempresa={codempresa}").ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                AsegurarExito(resp, nameof(ObtenerTodosParaBuscar), codnotadecredito.ToString(), codempresa);
                 // Same null-to-empty rule as ObtenerTodos.
                 return await resp.Content.ReadFromJsonAsync<List<DetalleNotadeCreditoBuscarDto>>().ConfigureAwait(false) ?? new List<DetalleNotadeCreditoBuscarDto>();
             }
@@ -79,10 +80,12 @@
         {
             // This key arrives as a string, unlike the int keys of the other methods, so it is
             // escaped. Null is first turned into an empty value because Uri.EscapeDataString
-            // throws on null.
-            using (var resp = await _http.GetAsync($"api/detalle-notadecredito/existe?registro={registro}&codnotadecredito={Uri.EscapeDataString(codnotadecredito ?? "")}&codempresa={codempresa}").ConfigureAwait(false))
+            // throws on null. The failure message uses the escaped form too, because a raw line
+            // break in the key would not be accepted there.
+            var nota = Uri.EscapeDataString(codnotadecredito ?? "");
+            using (var resp = await _http.GetAsync($"api/detalle-notadecredito/existe?registro={registro}&codnotadecredito={nota}&codempresa={codempresa}").ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                AsegurarExito(resp, nameof(ExisteReg), nota, codempresa, registro);
                 return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
             }
         }
@@ -104,7 +107,30 @@
             // Sends no body and no registro: only the note and company in the query string
             // identify what the server removes.
             using (var resp = await _http.PostAsync($"api/detalle-notadecredito/eliminar?codnotadecredito={codnotadecredito}&codempresa={codempresa}", null).ConfigureAwait(false))
-                resp.EnsureSuccessStatusCode();
+                AsegurarExito(resp, nameof(Eliminar), codnotadecredito.ToString(), codempresa);
+        }
+
+        /// <summary>
+        /// Throws for a non-success status, like EnsureSuccessStatusCode, with a message that also
+        /// names the operation and the keys it was called with. A successful response is left
+        /// untouched.
+        /// </summary>
+        /// <param name="resp">Response to check; its reason phrase is extended on failure.</param>
+        /// <param name="operacion">Name of the method that made the call.</param>
+        /// <param name="nota">Note key as sent in the query string; it must hold no line breaks.</param>
+        /// <param name="codempresa">Company key of the call.</param>
+        /// <param name="registro">Line key, or null for calls that cover the whole note.</param>
+        private static void AsegurarExito(HttpResponseMessage resp, string operacion, string nota, int codempresa, int? registro = null)
+        {
+            if (!resp.IsSuccessStatusCode)
+            {
+                // The exception prints the reason phrase, so extending it adds the keys while the
+                // framework still builds the exception, with its usual type and status.
+                var motivo = string.IsNullOrEmpty(resp.ReasonPhrase) ? "" : resp.ReasonPhrase + "; ";
+                var linea = registro.HasValue ? $"registro={registro.Value}, " : "";
+                resp.ReasonPhrase = $"{motivo}{operacion}: {linea}codnotadecredito={nota}, codempresa={codempresa}";
+            }
+            resp.EnsureSuccessStatusCode();
         }
     }
 }
